A tab tile starts at the position its module prefers, but once another index is assigned there is no way to put the tile back: the starting value is overwritten and the view model offers nothing to restore it. Please let a tile be returned to its preferred position. The preferred position should be readable, as should whether the tile is currently there, so a view can offer a reset only when it would do something. Bindings should hear about these changes, including ordinary assignments to Index, which are silent today. Negative assignments must still be ignored.

The constructor casts the module's TabPreferredOrder to int and writes it straight into _index. That field is also what the Index setter overwrites. So one field carries two facts: where the module would like the tile to be, and where the tile currently is. As soon as somebody assigns a new index, the first fact is gone from the view model. Code that wants it back has to go through Module, read TabPreferredOrder and repeat the cast, which means knowing a conversion that belongs to this class.

The second gap is in the setter. When the value is zero or more it stores it and does nothing else, so a binding on Index keeps showing the old number after an assignment from code. That is tolerable while the view itself is the only source of new indices, but a reset is by nature a change that comes from code. A reset that moves the tile without telling anyone would look broken, so notification has to be part of the feature.

I separate the two facts. A get-only PreferredIndex is filled in the constructor from the same cast, and _index starts out equal to it, so a new view model begins exactly where it does now. ResetIndex then goes back to PreferredIndex, and IsAtPreferredIndex tells a view whether a reset would have any effect. Get-only auto-properties are already the style here, as Module shows, so no extra backing field is needed.

The alternative the code suggests is to read Module.TabPreferredOrder afresh at reset time, the way Header reads the module on every access. I prefer the value taken at construction. The constructor comment defines the starting index as coming from that order, and "put it back" most naturally means back to that start. A live read would also let IsAtPreferredIndex change its answer because of something inside the module, with no moment at which this class could raise a notification. The file comment should say that this value is read once, since it otherwise describes values read on each request.

The obvious body for ResetIndex would be to assign PreferredIndex to Index, but that has a trap. The setter drops negative values, while the constructor writes the cast result without any such check. If a module's order casts to -1, the tile starts at -1 today; after an assignment of 3, a reset through the setter would be ignored and leave it at 3. I don't know that any module does this, and probably none does, but the reset should hold for whatever the constructor accepts. Both routes therefore go through a private ChangeIndex, and the check for negatives stays in the setter only.

ChangeIndex returns early when the index is unchanged, so a reset on a tile that is already in place raises nothing, and neither does assigning the same number twice. Otherwise it stores the value and raises a change for Index. It raises one for IsAtPreferredIndex only if that answer actually flipped: moving from one non-preferred position to another leaves it false. The field is written before either notification goes out, so a handler that reads the properties back sees the new state. I pass property names as string literals, as the existing OnPropertyChanged calls do.

Take a module whose order casts to 2. At present the tile starts at 2, assigning 5 leaves Index at 5 with no notification, and nothing on the view model says 2 any more. With the change, assigning 5 still gives 5, but raises Index and then IsAtPreferredIndex, which is now false, while PreferredIndex stays 2. ResetIndex brings Index back to 2 and raises the same two names, the flag now being true. Assigning -4 at any point leaves the index as it was, before and after, and raises nothing.

For existing callers the visible difference is that a successful assignment to a different index now raises a property change. A handler that reorders tiles in response to Index and assigns indices itself could be re-entered; the early return for equal values ends such a loop once the positions settle. It still has to be checked whether any subscriber reacts to every property name indiscriminately. The constructor signature stays the same, so the tab maker, which builds each item from a tab and its CreateTabContent, needs no attention.

I leave persistence out of this. If the index is saved elsewhere, that code probably reads Index when it saves, and after a reset it would simply store the preferred number like any other position. Clearing a stored value would be a separate decision for whoever owns that storage, and this class should not make it.

Tests should pin the start state, with Index equal to PreferredIndex and the flag true; the round trip through 5 and back to 2, with the names raised at each step; silence when the same value is assigned or a reset finds nothing to do; a move from 5 to 7 raising only Index; and a negative assignment changing nothing. One more case should use a module whose order casts to a negative number and show that a reset after an assignment returns to it, because that is the behaviour a later simplification through the setter would quietly lose.

@@ -1,6 +1,8 @@
 /*
  * Wraps a tab module as a bindable tile view model. Header, description and icon are read from the
  * module each time they are requested. The entry step is produced by a factory delegate on demand.
+ * The preferred index is read from the module once, at construction, and the tile can be returned
+ * to it after it has been moved.
  */
 using System;
 using System.Windows.Media;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The starting index comes from the module's TabPreferredOrder cast to int; for example,
-        /// order 2 gives index 2.
+        /// order 2 gives index 2. The same value is kept as PreferredIndex, so that ResetIndex can
+        /// return to it later.
         /// </summary>
         public TabItemViewModel(IMugenTabModule tabModule, Func<StateMachineViewModelBase> tabContent)
         {
@@ -35,7 +38,8 @@
             Argument.ValidateNotNull(() => tabContent);
 
             Module = tabModule;
-            _index = (int)tabModule.TabPreferredOrder;
+            PreferredIndex = (int)tabModule.TabPreferredOrder;
+            _index = PreferredIndex;
             _getEntryStep = tabContent;
         }
 
@@ -46,6 +50,16 @@
         {
             OnPropertyChanged("Header");
             OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Returns the tile to its preferred index, undoing any value assigned to Index since
+        /// construction. Does nothing when the tile is already there.
+        /// </summary>
+        public void ResetIndex()
+        {
+            // Bypasses the Index setter: the preferred index is restored as it is, even if negative.
+            ChangeIndex(PreferredIndex);
         }
 
         public IMugenTabModule Module { get; }
@@ -71,8 +85,40 @@
                 // Negative values are ignored and the previous index is kept.
                 if (value >= 0)
                 {
-                    _index = value;
+                    ChangeIndex(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The index the tile started with, taken from the module's TabPreferredOrder when this
+        /// view model was constructed. Assigning Index does not change it.
+        /// </summary>
+        public int PreferredIndex { get; }
+
+        /// <summary>
+        /// True while the tile sits at its preferred index; for example, with preferred index 2,
+        /// assigning 5 gives false and assigning 2 again gives true.
+        /// </summary>
+        public bool IsAtPreferredIndex => _index == PreferredIndex;
+
+        /// <summary>
+        /// Stores the index and notifies bindings. An unchanged index raises nothing.
+        /// </summary>
+        private void ChangeIndex(int index)
+        {
+            if (index == _index)
+            {
+                return;
+            }
+
+            var wasAtPreferredIndex = IsAtPreferredIndex;
+            _index = index;
+
+            OnPropertyChanged("Index");
+            if (IsAtPreferredIndex != wasAtPreferredIndex)
+            {
+                OnPropertyChanged("IsAtPreferredIndex");
             }
         }
 
